Finding out what a transaction status reply says about one submitted invoice is awkward and easy to get wrong. Callers have to walk a wrapper and an array that may both be absent, then read technical and business messages separately. A result with no index also looks exactly like one for index 0. The response should give all results for a given invoice index, and all validation messages in one list, each traceable to its result and marked technical or business. A missing index must be recognisable and never match 0. The XML read and written must stay the same.

The reply type is a faithful picture of the XML, and that is its weakness for anyone who wants an answer out of it. The question after a status query is nearly always what happened to invoice number so-and-so, or what the service complained about. Neither can be put to the object today. The comment on processingResultsField says it outright: this is a wrapper and not the list, and either level may be null.

The index makes it worse. It is an int, and the comment on indexField admits that a processingResult without an index element reads as 0 and cannot be told apart from an explicit 0. The setter only stores the value, so the one moment when the difference is known, the assignment itself, goes by unrecorded. Any lookup built on the value alone inherits that confusion, so the lookup and the missing index have to be solved together.

Take a reply with two results, the first without an index element and the second with index 0. Under the present lines both report index 0, and a caller who filters on 0 gets two results and may pin the first one's messages on the wrong invoice. With the new lines the first has hasIndex false and the second has it true, so GetProcessingResults(0) returns only the second.

To record presence I let the index setter raise a private flag. XmlSerializer assigns the property only when it meets the element, so after reading a reply the flag says exactly whether the element was there. Code that builds a result by hand and assigns 0 also gets hasIndex true, which is right, because that is an explicit 0. A result whose index is never assigned keeps hasIndex false, and index still returns 0 as before.

The obvious alternative is the serializer's own convention, a companion property whose name ends in Specified. I decide against it because that convention also steers writing: an object whose index was never assigned would lose the index element that is written as 0 today. Turning index into a nullable int is worse, since it changes the type existing callers compile against. A read-only hasIndex marked with XmlIgnoreAttribute leaves the XML alone in both directions.

There is one side effect to handle. The processing result class carries SerializableAttribute, so a new private field becomes part of its binary form. Without care, data saved earlier could fail to load for want of that field. OptionalFieldAttribute lets such data load, with the flag left false. That means a result restored from old binary data says it has no index even if the number is there. I accept this, because the old data never held the answer and false is the cautious reading.

For the lookup I return a list and not a single result. Nothing in the type forbids two results with the same index, and returning only the first would silently hide the second, possibly along with its messages. A list also gives a natural answer when nothing matches: it is empty, and the caller can loop over it without a check. Matches come back in the order the underlying array holds them.

The lookup and the message gathering both need to step through the wrapper, so I put that in one private method, AllProcessingResults. It returns an empty array when the wrapper is null or when the array inside it is null. The processingResults property itself goes on returning whatever was set, including null, because code that tests it for null has to keep working. The comment on the wrapper field does need a new wording, as walking the two levels by hand is no longer the only way in.

Messages are gathered one result at a time. The processing result gets a GetValidationMessages method that puts the technical messages first and the business messages after them, and the response has a method of the same name that joins those lists over all results. The inheritance helps here: the business message type derives from the technical one, so a business array can be passed where a technical array is expected, and one helper serves both. The helper only reads from the array, so the covariance is safe. A null array counts as no messages.

A flat list of bare messages would throw away what makes it useful, namely which invoice a message belongs to and which kind it is. Each entry therefore holds a reference to its processing result, the message object and an isBusiness flag. Testing the runtime type of the message would work only as long as nobody fills the technical array with the derived type, and it would make callers learn the long type name. Pointing to the result, and not copying its index, also keeps hasIndex and the invoice status within reach.

As an example, take a result with index 1, one technical message and two business messages. Today the caller reads two separate arrays and has to remember which one each message came from. With the new lines, GetValidationMessages on that result gives three entries with isBusiness false, true and true, all pointing to the result with index 1. If a second result has no messages, the list for the whole response still has three entries. A reply with no processingResults element gives an empty list.

I stay away from interpreting statuses. It is tempting to add a yes-or-no answer to whether the transaction succeeded, but that would need a fixed set of invoiceStatus values, and the property is a plain string. Guessing the meaning of values here would put a rule in the reply type that belongs with whoever knows the service. The same goes for validationResultCode: the list hands over every message and does not filter by severity.

Nothing existing is renamed or retyped. The technical message class is also the base of GeneralErrorResponseSchemaValidationMessages, so I leave it untouched and keep the origin of a message in a separate entry class; a field on the base would turn up in that type too. The entry class is returned only from methods, which XmlSerializer does not look at, so it never enters the mapping. Its constructor is internal and its setters are private, since only this code has reason to create entries.

Tests should read real XML through XmlSerializer, because the presence flag depends on the serializer calling the setter. I would pin a result without an index against one with an explicit 0, two results sharing an index, an index that nobody has, and a reply without processingResults. For messages, the order, the isBusiness flag and the reference back to the result deserve checks, along with a result that has only one of the two kinds. A last test should serialize a result whose index was never assigned and confirm that the element is still written as 0 and that no hasIndex element appears.

@@ -7,6 +7,7 @@
  * lists therefore expose the same validationResultCode, validationErrorCode and message fields and
  * differ only in the element name they are read from.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace navonline
@@ -24,9 +25,9 @@
         private QueryTransactionStatusResponseSoftware softwareField;
         
         /// <summary>
-        /// This is a wrapper object, not the list itself. Callers reach the results through
-        /// processingResults.processingResult and must expect either level to be null when the
-        /// reply leaves it out.
+        /// This is a wrapper object, not the list itself. Callers that walk
+        /// processingResults.processingResult themselves must expect either level to be null when
+        /// the reply leaves it out. GetProcessingResults and GetValidationMessages allow for both.
         /// </summary>
         private QueryTransactionStatusResponseProcessingResults processingResultsField;
         
@@ -74,6 +75,39 @@
             set {
                 this.processingResultsField = value;
             }
+        }
+        
+        /// <summary>
+        /// Returns every result reported for the given invoice index, in document order, or an
+        /// empty list. A result without an index never matches, not even when 0 is asked for.
+        /// </summary>
+        public List<QueryTransactionStatusResponseProcessingResultsProcessingResult> GetProcessingResults(int index) {
+            List<QueryTransactionStatusResponseProcessingResultsProcessingResult> matches = new List<QueryTransactionStatusResponseProcessingResultsProcessingResult>();
+            foreach (QueryTransactionStatusResponseProcessingResultsProcessingResult entry in this.AllProcessingResults()) {
+                if (entry.hasIndex && entry.index == index) {
+                    matches.Add(entry);
+                }
+            }
+            return matches;
+        }
+        
+        /// <summary>
+        /// Returns the validation messages of all results as one list, result by result. Results
+        /// without an index are included.
+        /// </summary>
+        public List<QueryTransactionStatusResponseValidationMessage> GetValidationMessages() {
+            List<QueryTransactionStatusResponseValidationMessage> messages = new List<QueryTransactionStatusResponseValidationMessage>();
+            foreach (QueryTransactionStatusResponseProcessingResultsProcessingResult entry in this.AllProcessingResults()) {
+                messages.AddRange(entry.GetValidationMessages());
+            }
+            return messages;
+        }
+        
+        private QueryTransactionStatusResponseProcessingResultsProcessingResult[] AllProcessingResults() {
+            if (this.processingResultsField == null || this.processingResultsField.processingResult == null) {
+                return new QueryTransactionStatusResponseProcessingResultsProcessingResult[0];
+            }
+            return this.processingResultsField.processingResult;
         }
     }
     
@@ -133,8 +167,14 @@
     public partial class QueryTransactionStatusResponseProcessingResultsProcessingResult {
         
         /// <summary>
-        /// Because int is a value type, a processingResult without an index element reads as 0,
-        /// which cannot be told apart from an explicit 0.
+        /// Raised by the index setter. Optional, so that binary data saved without it still loads.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private bool hasIndexField;
+        
+        /// <summary>
+        /// Because int is a value type, a processingResult without an index element reads as 0.
+        /// Only hasIndex tells that apart from an explicit 0.
         /// </summary>
         private int indexField;
         
@@ -158,6 +198,18 @@
             }
             set {
                 this.indexField = value;
+                this.hasIndexField = true;
+            }
+        }
+        
+        /// <summary>
+        /// True once index has been assigned, which XmlSerializer does only when the element is
+        /// present. It has no influence on what is written.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool hasIndex {
+            get {
+                return this.hasIndexField;
             }
         }
         
@@ -207,6 +259,26 @@
                 this.compressedContentIndicatorField = value;
             }
         }
+        
+        /// <summary>
+        /// Joins both message arrays into one list, technical messages first. The list is empty
+        /// when the result carries no messages.
+        /// </summary>
+        public List<QueryTransactionStatusResponseValidationMessage> GetValidationMessages() {
+            List<QueryTransactionStatusResponseValidationMessage> messages = new List<QueryTransactionStatusResponseValidationMessage>();
+            this.CollectMessages(messages, this.technicalValidationMessagesField, false);
+            this.CollectMessages(messages, this.businessValidationMessagesField, true);
+            return messages;
+        }
+        
+        private void CollectMessages(List<QueryTransactionStatusResponseValidationMessage> target, QueryTransactionStatusResponseProcessingResultsProcessingResultTechnicalValidationMessages[] source, bool isBusiness) {
+            if (source == null) {
+                return;
+            }
+            foreach (QueryTransactionStatusResponseProcessingResultsProcessingResultTechnicalValidationMessages message in source) {
+                target.Add(new QueryTransactionStatusResponseValidationMessage(this, message, isBusiness));
+            }
+        }
     }
     
     [System.SerializableAttribute()]
@@ -274,4 +346,26 @@
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://schemas.nav.gov.hu/OSA/3.0/api")]
     public partial class QueryTransactionStatusResponseProcessingResultsProcessingResultBusinessValidationMessages : QueryTransactionStatusResponseProcessingResultsProcessingResultTechnicalValidationMessages {
     }
+    
+    /// <summary>
+    /// One validation message together with the processingResult it was reported under. It is
+    /// built from a reply that has been read and is never part of the XML.
+    /// </summary>
+    public class QueryTransactionStatusResponseValidationMessage {
+        
+        internal QueryTransactionStatusResponseValidationMessage(QueryTransactionStatusResponseProcessingResultsProcessingResult processingResult, QueryTransactionStatusResponseProcessingResultsProcessingResultTechnicalValidationMessages validationMessage, bool isBusiness) {
+            this.processingResult = processingResult;
+            this.validationMessage = validationMessage;
+            this.isBusiness = isBusiness;
+        }
+        
+        public QueryTransactionStatusResponseProcessingResultsProcessingResult processingResult { get; private set; }
+        
+        public QueryTransactionStatusResponseProcessingResultsProcessingResultTechnicalValidationMessages validationMessage { get; private set; }
+        
+        /// <summary>
+        /// True for a businessValidationMessages entry, false for a technical one.
+        /// </summary>
+        public bool isBusiness { get; private set; }
+    }
 }
